While the output mode selector reports a Disabled speaker size, the speaker size selector shows a remembered label that can be wrong in two ways. After a language change it stays in the old language, although the list beside it is already translated. And if the size changed without anyone reading the selection before it became Disabled, an older size is shown, or Medium if nothing was ever read. While Disabled, the selection should name the size that was last in effect, in the current language. Writes must still be refused while Disabled, and Medium stays the fallback when no size is known.

The selector remembers one thing for the Disabled state, _LastSpeakerSize, and it remembers it as a string. The field starts as the localized Medium label, the getter overwrites it with whatever LookupKeyFromValue returns, and the setter overwrites it with the label it was given. When SpeakerSize is Disabled, the getter hands that string back untouched. Both faults come from this arrangement: what is kept is a piece of display text, and it is kept mostly as a side effect of someone reading the property.

The language fault is the plainer one. OnLanguageChanged calls RefreshProfiles, which rebuilds the localized labels, and then announces ItemsCollection and SelectedItem. A view that responds by reading SelectedItem while the size is Disabled gets the string stored before the switch. The field's own comment admits this: it keeps the text as it was stored and is not rebuilt by OnLanguageChanged. So the view receives a selection that probably matches no entry in the new list, and a combo box bound to both would probably show either a foreign word or nothing.

Take a concrete case. Suppose the Medium label is "Medium" in the first language and "Mittel" in the second. The size is Medium and is read once, so the field holds "Medium". The size then turns Disabled and the user switches language. Under the present lines SelectedItem returns "Medium", while the rebuilt list offers "Mittel". If the remembered thing is the size itself, the same read looks up Medium in the rebuilt map and returns "Mittel", which is the entry the list contains.

The second fault concerns when the memory is refreshed. Only a successful read or write of SelectedItem updates it. Say the size is Large when the selector is constructed, nothing reads the selection, and the size becomes Disabled. The first read then takes the Disabled branch and returns the initial Medium label, though Large was the last real size. The same happens when a notice reports a move from Medium to Large while no view is attached and Disabled follows. A bound view usually hides this, because the handler re-raises SelectedItem and the view reads it back, but the answer should not depend on who happened to be listening.

One way to mend the language fault alone is to translate the stored string inside OnLanguageChanged: look up its size before RefreshProfiles clears the old labels, then look up the new label afterwards. That works only if the old text is still a key at that moment, and it leaves two representations of one fact to keep in step. Storing the size and deriving the label on every read removes the need for synchronisation. LookupKeyFromValue already does precisely that conversion for the enabled case, so the Disabled case can take the same path.

So _LastSpeakerSize becomes an eSpeakerSizes value, initialised to Medium. That preserves the present starting point: if the size is Disabled from the outset and no other size is ever seen, the selection still names Medium, only now in the language currently loaded. The field is private, so its type is nobody else's concern, and the name suits a size better than it suited a label. SelectedItem itself remains a string, so its signature does not change for anything that binds to it.

To repair the timing, the size has to be recorded where it becomes known. There are two such points besides the accessors. The constructor can record what the output mode selector reports at that moment, and ExternalSpeakerPropertyChanged can record it whenever SpeakerType or SpeakerSize is announced. In the handler the recording belongs before the two FirePropertyChanged calls, so that anything reading the selection in response already finds the memory up to date. This relies on the output mode selector announcing its size changes, which the existing handler relies on too.

Reading SpeakerSize in the constructor and in the handler introduces a place where an exception could escape that did not exist there before. The getter reads the same property inside a try block, so a failing read is evidently thought possible. I want a failed recording to be logged in the class's usual manner and to leave the remembered size alone, rather than prevent construction or swallow the notices that follow. A small private method that reads, records and catches serves both callers, and the accessors can use the plain recording step because they already have their own handling.

The recording step should accept only Small, Medium and Large. Disabled must never overwrite the memory, since the memory exists for that state. I prefer naming the three labelled sizes to merely excluding Disabled: the remembered value is going to be looked up as a label later, so a size with no label would be useless there. For any other value the getter still passes the size straight to LookupKeyFromValue, as it does today, so nothing new happens on that path; it simply is not remembered.

The getter is worth tightening while its logic moves. At present it reads SpeakerSize once to compare it with Disabled and a second time for the lookup. If the size turned Disabled between those reads, Disabled would go to a lookup that, by the comment there, has no label for it. Taking the value once into a local closes that gap and makes the flow easy to follow: read, record, substitute the remembered size if Disabled, look up the label. For an enabled Large the result is the Large label before and after.

The setter keeps its guard on IsFeatureEnabled and a non-null value, so writes remain refused while the size is Disabled. It resolves the label to a size, assigns it, and only then records it, which retains the present order in which a failed assignment does not store the requested label. The assignment probably triggers a SpeakerSize notice, and the handler would then record the size the output mode selector reports before the setter records its own. When the two agree, recording twice is harmless, and when they differ the next read of an active size corrects the memory, as now.

One consequence deserves a look. While Disabled, the getter now depends on the label map, where earlier it returned a string regardless of the map. If rebuilding the list makes a listener read the selection before the new labels are in place, that read could miss. The enabled case already has the same exposure, and OnLanguageChanged announces SelectedItem after RefreshProfiles has returned, so a listener gets a correct value then. I do not think that calls for a special guard.

Tests should pin the two faults separately. For language: read a size, make it Disabled, change the language, and check that SelectedItem equals the new label and is present in the rebuilt list. For timing: construct with Large, go to Disabled without reading, and expect the Large label; then repeat with a notice moving Medium to Large before Disabled. The timing tests should leave SelectedItem unread until the final assertion, because an earlier read would hide the fault.

A few further checks guard what must not move. Starting Disabled with no other size seen should give the Medium label, a write while Disabled should leave the output mode selector's size untouched, and a size read that throws during construction should still yield a usable selector. The comments that describe a remembered label, at the top of the class file and on the field, would be false afterwards, so they have to describe a remembered size instead.

@@ -1,9 +1,11 @@
 /*
  * Offers speaker size (Small, Medium, Large) as localized labels. The value is stored in the
  * shared WavesOutputModeSelector, not in the API. While that selector reports a Disabled size, the
- * getter returns the last label it saw and the setter refuses writes, because IsFeatureEnabled is
- * then false. Changes to the effects switch, or to SpeakerType or SpeakerSize on the output mode
- * selector, re-raise IsFeatureEnabled and SelectedItem so views re-read both.
+ * getter returns the label of the last size that was in effect, in the current language, and the
+ * setter refuses writes, because IsFeatureEnabled is then false. That last size is recorded at
+ * construction, on each notice from the output mode selector, and on each read or write here.
+ * Changes to the effects switch, or to SpeakerType or SpeakerSize on the output mode selector,
+ * re-raise IsFeatureEnabled and SelectedItem so views re-read both.
  */
 using MaxxAudioWrapperLib;
 using SmartAudio.Core;
@@ -17,10 +19,11 @@
 		private WavesClient _WavesClient;
 		private WavesOutputModeSelector _WavesOutputModeSelector;
 		/// <summary>
-		/// Fallback label returned while the size is Disabled, refreshed on each successful read or
-		/// write. It keeps the text as it was stored and is not rebuilt by OnLanguageChanged.
-		/// </summary>
-		private string _LastSpeakerSize = WavesLocalizableStrings.NamedStrings.Medium;
+		/// Last size in effect that has a label, used for the selection while the size is Disabled.
+		/// The size is kept rather than its label, so the text always comes from the current
+		/// language. Medium stands in until another size has been seen.
+		/// </summary>
+		private WavesOutputModeSelector.eSpeakerSizes _LastSpeakerSize = WavesOutputModeSelector.eSpeakerSizes.Medium;
 
 		/// <summary>
 		/// Creates a speaker size selector. Populates the selector with the 
@@ -36,6 +39,9 @@
 			// The output mode selector is the source of the size, so its notices drive this
 			// selector's refresh.
 			_WavesOutputModeSelector.SubscribeToPropertyChanges(new System.ComponentModel.PropertyChangedEventHandler(ExternalSpeakerPropertyChanged));
+			// A size may already be in effect and become Disabled before anyone reads the
+			// selection, so it is recorded now.
+			RecordCurrentSpeakerSize();
 			RefreshProfiles();
 		}
 
@@ -68,15 +74,53 @@
 				// derived from the output mode selector's state.
 				if (e.PropertyName == nameof(WavesOutputModeSelector.SpeakerType) || e.PropertyName == nameof(WavesOutputModeSelector.SpeakerSize))
 				{
+					// Recorded before the notices go out, and whether or not a view reads the
+					// selection in response.
+					RecordCurrentSpeakerSize();
 					FirePropertyChanged(nameof(IsFeatureEnabled));
 					FirePropertyChanged(nameof(SelectedItem));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the size from the output mode selector and records it. A failed read is logged and
+		/// leaves the recorded size as it was, so construction and change notices carry on.
+		/// </summary>
+		private void RecordCurrentSpeakerSize()
+		{
+			try
+			{
+				RecordSpeakerSize(_WavesOutputModeSelector.SpeakerSize);
+			}
+			catch (System.Exception ex)
+			{
+				SmartAudioLog.Log("WavesSpeakerSizeSelector::RecordCurrentSpeakerSize", Severity.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a size that can be shown later while the size is Disabled. Only sizes with a
+		/// label are kept, so Disabled never replaces the last size in effect.
+		/// </summary>
+		/// <param name="speakerSize">size reported by, or assigned to, the output mode selector</param>
+		private void RecordSpeakerSize(WavesOutputModeSelector.eSpeakerSizes speakerSize)
+		{
+			switch (speakerSize)
+			{
+				case WavesOutputModeSelector.eSpeakerSizes.Small:
+				case WavesOutputModeSelector.eSpeakerSizes.Medium:
+				case WavesOutputModeSelector.eSpeakerSizes.Large:
+					_LastSpeakerSize = speakerSize;
+					break;
+			}
+		}
+
 		public override bool OnLanguageChanged(object reserved)
 		{
-			// Rebuilds the localized labels, then re-announces the list and the selection.
+			// Rebuilds the localized labels, then re-announces the list and the selection. The
+			// recorded size is independent of the language, so the selection finds its new label
+			// even while the size is Disabled.
 			RefreshProfiles();
 			FirePropertyChanged("ItemsCollection");
 			FirePropertyChanged(nameof(SelectedItem));
@@ -103,17 +147,18 @@
 			{
 				try
 				{
-					// Disabled has no label in the map, so the cached label stands in. For
-					// example, Medium was last read, the size becomes Disabled, and Medium is
-					// still shown.
-					if (_WavesOutputModeSelector.SpeakerSize == WavesOutputModeSelector.eSpeakerSizes.Disabled)
+					// The size is read once, so it cannot turn Disabled between the test and the
+					// lookup.
+					WavesOutputModeSelector.eSpeakerSizes speakerSize = _WavesOutputModeSelector.SpeakerSize;
+					RecordSpeakerSize(speakerSize);
+					// Disabled has no label in the map, so the recorded size stands in. For
+					// example, Large was last in effect, the size becomes Disabled, and the
+					// current label for Large is shown.
+					if (speakerSize == WavesOutputModeSelector.eSpeakerSizes.Disabled)
 					{
-						return _LastSpeakerSize;
+						speakerSize = _LastSpeakerSize;
 					}
-					// Each successful read refreshes the cache, so a later Disabled state shows
-					// this size.
-					_LastSpeakerSize = LookupKeyFromValue(_WavesOutputModeSelector.SpeakerSize);
-					return _LastSpeakerSize;
+					return LookupKeyFromValue(speakerSize);
 				}
 				catch (System.Exception ex)
 				{
@@ -128,10 +173,11 @@
 				{
 					if (IsFeatureEnabled && value != null)
 					{
-						// The cache is updated only after the assignment to the output mode
-						// selector succeeds.
-						_WavesOutputModeSelector.SpeakerSize = LookupValueFromKey(value);
-						_LastSpeakerSize = value;
+						// The requested size is recorded here only after the assignment to the
+						// output mode selector succeeds.
+						WavesOutputModeSelector.eSpeakerSizes speakerSize = LookupValueFromKey(value);
+						_WavesOutputModeSelector.SpeakerSize = speakerSize;
+						RecordSpeakerSize(speakerSize);
 						FirePropertyChanged(nameof(SelectedItem));
 					}
 				}
